The shared test base class lets setups go wrong quietly. If the main menu never appears, a level stays locked, a cell is out of range, or a named box or button is missing, tests break later with a bare null reference or "sequence contains no elements". `Fire` can also hand back a bullet from an earlier shot when the tap fires nothing, so a test may follow the wrong bullet and still pass. The helpers should fail right away, with a message saying what was expected and what was there. `Fire` should return only the bullet its own tap made.

The base class drives the game the way a player would. `StartGame` loads "GameScence" and returns whatever `Find<MainPanel>()` gives. `PlayLevel` clicks through the level page and returns `Find<GunCol>()`. `Cell` digs the level cell out of the grid under the level page. `Box` picks a box by name with `First`. `Fire` waits 0.35 seconds, taps "FireBtn" and returns the last object tagged "Bullet". Every test in the suite builds on these, so when they get lost the failure shows up far from its cause.

The weakest of them is `Fire`. Its summary promises "the newest bullet", but all it does is take the last entry of `FindGameObjectsWithTag("Bullet")`. Suppose a test fires once and the first bullet is still flying. If the second tap does nothing, because the cannon is not ready or the level has ended, `Fire` returns the first bullet again. A later `Host.Collide(bullet, Box("Box1"))` then acts on the wrong shot, and the test can pass while firing is broken. If no bullet exists at all, `Last()` throws an exception that says nothing about the tap. The `gun` parameter is also never looked at, so a null cannon from a failed `PlayLevel` goes unnoticed until much later.

The other helpers fail as vaguely. When the level cell's click does not open the game page, `PlayLevel` returns null, probably because the level is still locked. The first sign is then a null reference in some assertion about the cannon. When `Cell` asks for a level beyond the grid's children, `GetChild` throws a bare index error. `Box("Box3")` on a table that holds only "Box1" throws "Sequence contains no matching element" and does not say which boxes were there. `Click("FireBtn")` on a page without that button fails with a null reference inside the helper.

For `Fire`, I take a snapshot of the bullets just before the tap and compare it with the bullets just after. Only objects that are new in the second set count as this tap's bullets. The snapshot has to come after `Host.Run(0.35f)`, so bullets destroyed while waiting do not matter. Because `Except` only removes objects, bullets destroyed after the snapshot cannot appear as new. If nothing new shows up, the test fails with a message that names the tap and reports `GunCol.CanFire`, which is the static the constructor already resets. A null `gun` fails at the start with a message saying the game page is not open. I also add a small `Bullets()` helper next to `Boxes()` so both lookups use the same tag query.

An example. A level is open and one bullet, A, is in flight. Today, if the tap does nothing, `Fire(gun)` returns A. With the new code, the before-set is {A}, the after-set is {A}, nothing is new, and the test fails with "the tap on FireBtn made no bullet (GunCol.CanFire is False)". When the tap works, the after-set is {A, B}, and both the old and the new code return B. So the change in behaviour only shows when firing is actually broken.

For the scene lookups I thought about making `Find<T>` itself strict. But tests probably use it to check that a panel is gone, and those checks rely on it returning null. So `Find` and `Named` stay as they are. I add a strict `Expect<T>(what)` beside `Find`, and only the helpers that must have found something use it: `StartGame` for the main menu, `PlayLevel` for the cannon, and `Cell` for the level page. The null check goes through `Assert.True` with a message. Since `T` is constrained to `UnityEngine.Object`, the `!=` uses Unity's own null comparison, which also catches destroyed objects.

`Cell` now checks that the grid path exists and that the level lies between 1 and the grid's child count. On failure it reports how many cells the page holds. The level menu check does `Cell(1).parent`, `Cell(5).GetChild(3)` and clicks `Cell(30)`, and all of these behave exactly as before when the cells exist. `Box` uses `FirstOrDefault` and, on a miss, lists the names of the boxes that are present. When the box is found it returns the same object as before. `Click(string)` checks both that the object exists and that it has a `Button`, and names the object in each message. `Click(Button)`, `Boxes()`, `KnockAllOff` and `Heard` stay untouched.

Some edge cases. A test that calls `Fire(gun)` and ignores the result now fails if the tap produces nothing. That is intended, because the summary already says "it fires". `PlayLevel` on a locked level now fails instead of returning null. The stage tests pass its result straight to `PassStage`, so they would crash anyway. The new message adds a hint that the level may be locked. `Assert.Empty(Boxes())` and the name list built from `Boxes()` keep their meaning, because `Boxes()` itself does not change.

I change the summaries of `PlayLevel` and `Fire` so they state the new contract. The stated order of events stays the same: the wait, the tap, and the cannon being ready again.

The behaviour worth pinning down in a play test is the stale-bullet case. A test could fire twice while the first bullet is still alive and check that the two returned objects are different. It could also end the level so the cannon cannot fire, and then check that `Fire` fails rather than returning the old bullet. A menu test could call `Cell` with a level one past the grid's count and expect a message that names the number of cells.

@@ -40,10 +40,10 @@
     {
         SceneManager.LoadScene("GameScence");
         Host.Run(0.2f);
-        return Find<MainPanel>();
+        return Expect<MainPanel>("the main menu after opening GameScence");
     }
 
-    /// <summary>From the main menu into stage 1 of a level through its level cell.</summary>
+    /// <summary>From the main menu into stage 1 of a level through its level cell; fails if the level does not open.</summary>
     protected GunCol PlayLevel(int level)
     {
         MainPanel main = StartGame();
@@ -51,31 +51,67 @@
         Host.Step();
         Click(Cell(level).GetComponent<Button>());
         Host.Step();
-        return Find<GunCol>();
+        return Expect<GunCol>($"the cannon of level {level}; is the level still locked?");
     }
 
-    protected Transform Cell(int level) =>
-        Find<LvPageCol>().transform.Find("Panel_Scroll/Viewport/Panel_Grid").GetChild(level - 1);
+    protected Transform Cell(int level)
+    {
+        Transform grid = Expect<LvPageCol>("the level page").transform.Find("Panel_Scroll/Viewport/Panel_Grid");
+        Assert.True(grid != null, "the level page has no Panel_Scroll/Viewport/Panel_Grid");
+        Assert.True(level >= 1 && level <= grid.childCount,
+            $"level {level} has no cell: the level page holds {grid.childCount} cells");
+        return grid.GetChild(level - 1);
+    }
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
+    /// <summary>Like <see cref="Find{T}"/>, but a missing object fails the test with what was looked for.</summary>
+    protected static T Expect<T>(string what) where T : UnityEngine.Object
+    {
+        T found = Find<T>();
+        Assert.True(found != null, $"expected {what}, but no {typeof(T).Name} is in the scene");
+        return found;
+    }
+
     protected static GameObject Named(string name) => GameObject.Find(name);
 
-    protected static GameObject Box(string name) => Boxes().First(b => b.name == name);
+    protected static GameObject Box(string name)
+    {
+        GameObject[] boxes = Boxes();
+        GameObject box = boxes.FirstOrDefault(b => b.name == name);
+        Assert.True(box != null, $"no box named {name}; the tables hold: {string.Join(", ", boxes.Select(b => b.name))}");
+        return box;
+    }
 
-    /// <summary>A tap on the game page once the cannon is ready again: it fires; the newest bullet.</summary>
+    /// <summary>
+    /// A tap on the game page once the cannon is ready again: it fires; the bullet this tap made.
+    /// Fails when the tap makes no bullet, rather than handing back one from an earlier shot.
+    /// </summary>
     protected static GameObject Fire(GunCol gun)
     {
+        Assert.True(gun != null, "there is no cannon to fire: the game page is not open");
         Host.Run(0.35f);
+        GameObject[] before = Bullets();
         Click("FireBtn");
-        return GameObject.FindGameObjectsWithTag("Bullet").Last();
+        GameObject[] made = Bullets().Except(before).ToArray();
+        Assert.True(made.Length > 0, $"the tap on FireBtn made no bullet (GunCol.CanFire is {GunCol.CanFire})");
+        return made.Last();
     }
+
+    protected static GameObject[] Bullets() => GameObject.FindGameObjectsWithTag("Bullet");
 
     protected static GameObject[] Boxes() => GameObject.FindGameObjectsWithTag("Cube");
 
     protected static void Click(Button button) => button.onClick.Invoke();
 
-    protected static void Click(string name) => Named(name).GetComponent<Button>().onClick.Invoke();
+    protected static void Click(string name)
+    {
+        GameObject target = Named(name);
+        Assert.True(target != null, $"there is no {name} to tap");
+        Button button = target.GetComponent<Button>();
+        Assert.True(button != null, $"{name} is not a button");
+        button.onClick.Invoke();
+    }
 
     /// <summary>Every box falls below the tables, as after a good shot.</summary>
     protected static void KnockAllOff()
